A sandboxed scene can only be ended by loading some other scene, and the player always lands back in the scene the sandbox was started from. Screens that start a sandbox need to be able to end it on request, and to say which scene the player returns to when the starting one is not wanted. Ending must also work when the scene to return to has the same ID as the sandboxed one; today the sandbox then stays active after the return. Existing calls that name no return scene must keep going back to where they started.

The sandbox remembers two strings: sandboxedScene, the level being played, and sceneContainerToReturn, where the player goes afterwards. The second is always taken from Playfield.Current.ContainerID at the moment of entry, so whoever starts a sandbox has no say in it. The end of the sandbox is indirect as well. OnBeforeLevelLoading notices that a level other than the sandboxed one is about to load and sets Game.Instance.RerouteNextLoadScene, and OnLevelWasLoaded calls CloseSandboxMode once the current playfield is no longer the sandboxed scene.

That leaves a screen with a "back" button in an awkward spot. It has to request some arbitrary other level and trust the reroute to replace it, which works but reads as nonsense at the call site. A direct request to leave belongs here, because only this component knows the destination. I call it Leave, and it takes no argument: the destination is settled on entry, so a button does not need to know how the sandbox was started.

There is also a case the present conditions get wrong. Suppose the player stands in "harbour" and starts a sandbox of "harbour" itself. Both strings are then "harbour". When the player heads for "market", OnBeforeLevelLoading sees a different name and reroutes to "harbour". After loading, Playfield.Current.ContainerID is "harbour", the comparison with sandboxedScene finds no difference, and CloseSandboxMode is not called. The player appears to be back but is still in the sandbox, and every further exit goes the same way round.

The cause is that the scene ID is used to answer a question it cannot answer. "Which scene is this" and "are we on the way out" are different facts, and they only coincide while the two scenes differ. So I add a boolean, isLeaving, which becomes true when the way out begins and is cleared in CloseSandboxMode together with the two strings. OnLevelWasLoaded checks it first and closes the sandbox whatever the loaded ID is.

With that flag the "harbour" example goes differently. The request for "market" sets isLeaving to true and reroutes to "harbour" as before; when "harbour" loads, isLeaving alone is enough to reach CloseSandboxMode. With distinct scenes, say a sandbox of "cellar" started from "harbour", the result is what it is now: the reroute goes to "harbour", that ID differs from "cellar", and the sandbox closes by either condition.

An alternative is to have Leave call CloseSandboxMode straight away and then load the return scene. I reject that because it would switch CurrentPlayer out of sandbox mode and run EventManager.Instance.Init() while the sandboxed scene is still on screen, so anything that scene does in its last moments could touch the real save. Keeping the close after the load gives both ways out the same order, and IsActive stays true until the next scene is there.

Leave therefore sets the flag and asks Game to load sceneContainerToReturn. The flag has to be set before that call, since OnBeforeLevelLoading probably runs inside it, as the message Game sends before a load. When the destination equals the sandboxed scene, the present condition there would skip its whole body, including the panel handling. I widen it so that a departure already under way enters the body too. Setting RerouteNextLoadScene to the level being loaded anyway should be harmless, because an ordinary exit towards the return scene already does exactly that.

Two calls to Leave need an answer. With no sandbox running there is nothing to return from, so it logs an error and returns rather than loading a null scene. A second call while the way back is loading, which a double click easily produces, returns quietly. One limit remains: if Leave is called after entry but before the sandboxed scene has finished loading, the first scene to load counts as the return. It is meant for use from within the sandboxed scene, so I accept that.

For the destination I add an optional last parameter, returnSceneID, to both LoadScene overloads. A settable property would be the other choice, but it would leave a value lying around between sandboxes and raise the question of when it applies. As a parameter it belongs to one entry. The overload taking completed events passes it on to the other, so the choice is made in one place only. The two callers I know of pass a level name and completed events, and both still compile and get the current playfield as their return scene.

I treat an empty returnSceneID like a missing one. Such IDs are probably filled in on components in the Unity inspector, where a text field left blank tends to arrive as an empty string and not as null; loading a scene with an empty name would be a poor way to find that out. Playfield.Current is read only when no return scene is named, so a screen that has no playfield can start a sandbox too, provided it says where to go afterwards. Without a name, such a start fails as it does now.

What does not change is a reload of the sandboxed scene in the middle of play. If "cellar" is loaded again with no departure under way, OnBeforeLevelLoading finds an equal name and a false flag, does nothing, and OnLevelWasLoaded leaves the sandbox running. That matters for anything that restarts the level after a failure, and it is why the flag must not be set on every load.

Tests should pin down four things: Leave from "cellar" ends in the starting scene with Sandbox.IsActive false afterwards; an entry with a named return scene ends there both through Leave and through an ordinary exit; a sandbox of the very scene it was started from closes both ways; and reloading the sandboxed scene keeps IsActive true. A second sandbox right after the first is worth a check as well, since a flag left set would reroute its first load to the return scene and close it there.

@@ -18,6 +18,10 @@
     string sceneContainerToReturn;
     string sandboxedScene;
 
+    // True from the moment the way out begins until the next scene is loaded.
+    // The scene to return to may be the sandboxed scene itself, so comparing scene IDs is not enough.
+    bool isLeaving;
+
 
     /// <summary>
     /// Gets a value indicating whether this <see cref="Sandbox"/> is active i.e. in sandbox mode.
@@ -33,7 +37,9 @@
     /// </summary>
     /// <param name="levelName">Level name.</param>
     /// <param name="saveData">Save data for the sandbox scene.</param>
-    public void LoadScene(string levelName, DictionaryFile saveData = null)
+    /// <param name="returnSceneID">Scene to return to when the sandbox ends.
+    /// If null or empty, it is the scene of the current playfield.</param>
+    public void LoadScene(string levelName, DictionaryFile saveData = null, string returnSceneID = null)
     {
         if (sandboxedScene != null)
         {
@@ -41,7 +47,15 @@
             return;
         }
 
-        sceneContainerToReturn = Playfield.Current.ContainerID;
+        if (string.IsNullOrEmpty(returnSceneID))
+        {
+            sceneContainerToReturn = Playfield.Current.ContainerID;
+        }
+        else
+        {
+            sceneContainerToReturn = returnSceneID;
+        }
+
         sandboxedScene = levelName;
 
         Panel.Instance.Destroy();
@@ -67,7 +81,9 @@
     /// </summary>
     /// <param name="levelName">Level name.</param>
     /// <param name="completedEvents">Completed events.</param>
-    public void LoadScene(string levelName, string[] completedEvents)
+    /// <param name="returnSceneID">Scene to return to when the sandbox ends.
+    /// If null or empty, it is the scene of the current playfield.</param>
+    public void LoadScene(string levelName, string[] completedEvents, string returnSceneID = null)
     {
         DictionaryFile saveData = new DictionaryFile();
         int index = 1;
@@ -77,13 +93,43 @@
             saveData.SetValue<int>(saveKey, index++);
         }
 
-        LoadScene(levelName, saveData);
+        LoadScene(levelName, saveData, returnSceneID);
+    }
+
+    /// <summary>
+    /// Leaves the sandboxed scene and loads the scene to return to.
+    /// The sandbox stays active until that scene is loaded,
+    /// just as when the sandboxed scene is left by loading another one.
+    /// </summary>
+    public void Leave()
+    {
+        if (sandboxedScene == null)
+        {
+            Debug.LogErrorFormat(gameObject, "Sandbox: there is no sandboxed scene to leave.");
+            return;
+        }
+
+        if (isLeaving)
+        {
+            // The way back is already being loaded.
+            return;
+        }
+
+        Debug.LogFormat(gameObject, "Sandbox: leaving {0} for {1}", sandboxedScene, sceneContainerToReturn);
+
+        // Has to be set before the loading starts, OnBeforeLevelLoading depends on it.
+        isLeaving = true;
+
+        Game.Instance.LoadScene(sceneContainerToReturn);
     }
 
     void OnBeforeLevelLoading(string levelName)
     {
-        if (IsActive && levelName != sandboxedScene)
+        if (IsActive && (isLeaving || levelName != sandboxedScene))
         {
+            // From here on the next loaded scene ends the sandbox, whatever its ID is.
+            isLeaving = true;
+
             Game.Instance.RerouteNextLoadScene = sceneContainerToReturn;
 
             Panel panel = Panel.Instance;
@@ -101,7 +147,8 @@
             return;
         }
 
-        if (Playfield.Current == null || Playfield.Current.ContainerID != sandboxedScene)
+        // Reloading the sandboxed scene keeps the sandbox, unless it is loaded as the scene to return to.
+        if (isLeaving || Playfield.Current == null || Playfield.Current.ContainerID != sandboxedScene)
         {            
             CloseSandboxMode();
         }
@@ -113,6 +160,7 @@
 
         sandboxedScene = null;
         sceneContainerToReturn = null;
+        isLeaving = false;
 
         EventManager.Instance.Init();
 
